In the raid room list, a room can show another room's card icon. When a list item is given new room data, the previous card's picture stays until the new one downloads, and it stays for good if nothing comes back. If an older download finishes last, it overwrites the right icon. Players judge rooms by that card, so a wrong picture misleads them.

An item should only ever show its current room's icon, and the slot should stay empty until that icon arrives. Refreshing with the same card must not blank it. A download that returns no picture should be tried again a couple of times. Results arriving after the item is destroyed should be ignored.

SetData puts the new room's data on the item immediately, but the card icon follows a slower route. The method asks NetworkRequestManager for one image path and hands it LoadCardImgCompleted, which assigns tex[0] to the material of charaObject whenever the array is not empty. Nothing in that callback knows which room the picture was requested for. The item's other data changes at once while the icon changes at some later moment, and that gap is where the wrong picture comes from.

The comment on the rarity check already says that an item can be reused for another room, so the gap matters in practice. RoomList calls SetData on the items it handles and also walks a list of these scroll objects, which fits items living longer than a single room's data. The rarity effect is explicitly switched off for that reason, but the icon gets no such treatment.

There are three separate ways to end up with a wrong icon. First, between SetData and the download finishing, the previous card's texture is still on the material. Second, an empty texture array leaves the current icon in place, as the present comment says, so a failed download makes the previous card permanent until something else replaces it. Third, two downloads can be outstanding for one item, and whichever callback runs last wins, whatever the item shows by then.

Take an item that is given a room whose icon path is "a" and then, before that picture lands, a room whose path is "b". If "b" arrives first and "a" second, the present callback assigns the texture for "b" and then the texture for "a". The item carries the second room's data with the first room's card. With the new lines the item remembers "b" as its path, the late result is compared as "a" against "b", and the callback returns without touching the material.

I want the identity check to be the icon path and not a running request number. A number would also reject stale results, but it would throw away good ones too: if an item goes from "a" to "b" and back to "a", the very first answer for "a" is the right picture and there is no reason to refuse it. The path says exactly what the picture is of, and SetData already computes it through Utils.GetCardIconPath. Comparing the RoomListInfo object would be weaker still, because a refreshed list probably brings new objects for the same rooms.

To compare paths, the callback has to know which one it was asked for, and the delegate only delivers a result code and the textures. I therefore wrap the call in a lambda that captures the path and passes it on to LoadCardImgCompleted. The delegate type, the single-element path array and the trailing 0 argument remain what they are today, so the network manager sees the same kind of request. The result code stays unused, as it is now, because I would only be guessing at its values; the texture array itself tells me whether a picture came.

For the waiting period I hide the icon by disabling the renderer on charaObject. Setting the texture to null is the obvious alternative, but a material without a texture usually draws as a plain coloured quad, which looks like a fault. Deactivating the whole charaObject would go further than needed, since it could also take any children or colliders with it, and I do not know whether the card button depends on one. The renderer is already what the callback reaches for, so switching it is the narrowest step. I still have to check that no other code toggles that same renderer.

Hiding must not happen on every SetData call. If the list is refreshed and the item gets the same card again, blanking a correct picture would make the list flicker. So the preparation step leaves everything alone when an icon is showing and the path is unchanged. The picture is still requested again in that case, just as it is today, and a fresh texture simply replaces the equal one. If the refresh brings nothing back, the correct icon remains and there is nothing to repair.

Once the old icon is hidden, an empty answer has a new cost: the slot would stay blank. That is more honest than a wrong card, but one lost download should not decide it. I allow two further requests after the first one, carried as a count through the callback, so a path that never yields a picture causes three requests in all and then stops. The retry goes out straight from the callback; that requestImagesByPath accepts a call at that point is probable, but it has to be checked.

In numbers, suppose an item showing "a" is given "b" and every answer is an empty array. Today tex.Length is 0, the branch is skipped and the card for "a" stays under the second room's data. Under the new lines the renderer goes off in SetData, the first empty answer arrives with 2 retries left, the next with 1, the last with 0, and the slot stays empty. If the second answer does contain a texture, it is assigned and the renderer comes back on.

I also treat a null first element as no picture. The present check looks only at the array length, so an array holding a null would put a null texture on the material. Now that the renderer is switched on when a picture arrives, that case would reveal an empty quad, so it belongs with the failures and takes the same retry route.

A retry also makes the destroyed item more relevant. If the list goes away during a download, the callback still runs, and without a check a dead item could go on asking for its picture. Testing charaObject against null uses Unity's own comparison, which is true for a destroyed object, so the callback ends there. I test charaObject because it is the object about to be used, and it presumably lives and dies with the item.

Order inside SetData needs some care. The path has to be stored and the old icon hidden before the request goes out, in case the manager answers immediately from within the call. I do the preparation next to the frame sprite, where the rest of the card's look is set, and leave the request at the end of the method as it is now. SetData keeps its signature, so RoomList goes on calling it in the same way. The comment at the top of the file and the summary on SetData should mention the empty slot, since a caller will see it on first display as well.

A test should use a stand-in for the image request that lets it choose when each answer arrives. It should pin the "b" then "a" order, check that the renderer is off straight after a change of card and still on after a refresh with the same one, and count exactly three requests when every answer is empty. One more case should deliver a picture on the second request and expect it to be shown. Finally, an answer after destruction should neither throw nor start another request.

@@ -2,7 +2,10 @@
  * Shows one room in the raid room list. SetData fills in the name, level, comment, card frame,
  * top-rarity effect and member count, starts a download of the card icon, and keeps the room info
  * and two press callbacks. The press handlers pass that stored info to the matching callback, so
- * SetData must run first. Two private helpers turn an expiry time or a level into display text.
+ * SetData must run first. The icon stays hidden until the picture for the current room's card has
+ * arrived; pictures asked for on behalf of an earlier room are ignored, and a download that brings
+ * no picture is repeated a limited number of times. Two private helpers turn an expiry time or a
+ * level into display text.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +33,17 @@
 	private OnCardPressedDelegate _cardDel;
 	private RaidRoomListData.RoomListInfo _roomListInfo;
 
+	// How many times an icon is requested again after a download that brought no picture.
+	private const int IconRetryMax = 2;
+
+	// Path of the icon that belongs to the current room. Downloads for any other path are stale.
+	private string _iconPath;
+	// True while the icon for _iconPath is on display.
+	private bool _iconShown;
+
 	/// <summary>
 	/// セットするデータ。
+	/// カードが変わった場合、新しいアイコンが届くまでアイコンは非表示になる。
 	/// </summary>
 	/// <param name="roomListInfo">セットするデータ。</param>
 	/// <param name="del">プレイヤーの情報ボタンを押した時のデリゲート。</param>
@@ -48,6 +60,8 @@
 		// the sprite's own atlas.
 		String frameName = Utils.GetFrameName(roomListInfo.cardData.attr, roomListInfo.cardData.rarity);
 		frameSprite.SetSprite(frameSprite.atlas, frameSprite.atlas.GetIndexByName(frameName), false);
+		// The icon of another card must not stay inside the new frame while the download runs.
+		PrepareIcon(Utils.GetCardIconPath(roomListInfo.cardData.smallImg));
 		// Rarity 9 or above shows the extra card effect; lower rarities hide it, which matters
 		// when an item is reused for another room.
 		if (roomListInfo.cardData.rarity >= 9) {
@@ -57,18 +71,49 @@
 		}
 		// The participant label is followed by the count, for example 3 members of 4 gives "3/4".
 		entryLabelText.text = GameString.GetString("RAID_ROOM_PARTICIPANT") + roomListInfo.roomMemberNum + "/" + roomListInfo.roomMemberMax;
-		var urlAry = new List<String>();
-		urlAry.Add(Utils.GetCardIconPath(roomListInfo.cardData.smallImg));
+		RequestIcon(_iconPath, IconRetryMax);
+	}
+
+	/// <summary>
+	/// カードアイコンのダウンロードを開始する。
+	/// </summary>
+	/// <param name="path">アイコンのパス。</param>
+	/// <param name="retriesLeft">画像が届かなかった時の残りリトライ回数。</param>
+	private void RequestIcon(string path, int retriesLeft)
+	{
+		// The path travels with the request, so the callback can tell which card the picture is of.
 		// Only one path is requested, so LoadCardImgCompleted uses the first texture returned.
-		NetworkRequestManager.GetInstance().requestImagesByPath(urlAry.ToArray(),new NetworkRequestManager.RecievedAllTextures(LoadCardImgCompleted),0);
-	}
-	
-	private void LoadCardImgCompleted(int result,Texture2D[] tex)
-	{
-		// An empty texture array leaves the current icon in place.
-		if (tex.Length > 0)
+		NetworkRequestManager.GetInstance().requestImagesByPath(new String[] { path }, new NetworkRequestManager.RecievedAllTextures((result, tex) => {
+			LoadCardImgCompleted(path, retriesLeft, tex);
+		}), 0);
+	}
+
+	/// <summary>
+	/// カードアイコンのダウンロードが終わった時の処理。
+	/// </summary>
+	/// <param name="path">リクエストしたアイコンのパス。</param>
+	/// <param name="retriesLeft">残りリトライ回数。</param>
+	/// <param name="tex">届いた画像。</param>
+	private void LoadCardImgCompleted(string path, int retriesLeft, Texture2D[] tex)
+	{
+		// The item may have been destroyed or given another card since the request was made.
+		if (charaObject == null || path != _iconPath)
+		{
+			return;
+		}
+
+		if (tex.Length > 0 && tex[0] != null)
 		{
 			charaObject.renderer.material.mainTexture = tex[0];
+			SetIconVisible(true);
+			return;
+		}
+
+		// No picture came. An icon already on display is the right one and simply stays;
+		// otherwise ask again until the retries are used up, then leave the slot empty.
+		if (!_iconShown && retriesLeft > 0)
+		{
+			RequestIcon(path, retriesLeft - 1);
 		}
 	}
 	
@@ -97,6 +142,32 @@
 	public RaidRoomListData.RoomListInfo GetRoomListInfo()
 	{
 		return _roomListInfo;
+	}
+
+	/// <summary>
+	/// これから表示するアイコンを記録し、別のカードのアイコンを隠す。
+	/// </summary>
+	/// <param name="path">これから表示するアイコンのパス。</param>
+	private void PrepareIcon(string path)
+	{
+		// A refresh with the same card keeps its icon, so the list does not flicker.
+		if (_iconShown && path == _iconPath)
+		{
+			return;
+		}
+		_iconPath = path;
+		SetIconVisible(false);
+	}
+
+	/// <summary>
+	/// アイコンの表示を切り替える。
+	/// </summary>
+	/// <param name="visible">表示するかどうか。</param>
+	private void SetIconVisible(bool visible)
+	{
+		// Only the renderer is switched; charaObject itself stays active.
+		_iconShown = visible;
+		charaObject.renderer.enabled = visible;
 	}
 	
 	/// <summary>
